Field players and the referee snap their heads when they follow the ball. When the ball passes behind a player, the head jumps from one shoulder to the other in a single frame, and it drops straight back to the animated pose when tracking stops. The head should swing there and back over a short, visible time, at a pace adjustable per character, with zero keeping the immediate turn. A ball exactly level with the head or dead ahead must not cancel the turn on the other axis. Pause, the camera preview and keepers stay without head turn, and a re-enabled character starts facing forward.

The head turn is worked out from scratch in every LateUpdate. Pitch toward the ball is clamped to -20..30 degrees and yaw relative to the body to -50..50, and the result goes straight into head.Rotate on top of the pose the Animator has just written. Nothing remembers what the head did on the previous frame, so any jump in the computed angles becomes a jump on screen.

The worst jump comes from the yaw clamp. DeltaAngle wraps at 180 degrees, so a ball moving behind the body flips the sign of the yaw while the clamp holds its size at 50. Take a body facing yaw 0 and a ball whose direction moves from 179 to 181 degrees. The present lines give -50 on the first frame and 50 on the next, so the head swings 100 degrees at once. Widening or narrowing the clamp only changes the size of that jump.

The second jump comes when tracking ends. If actualAnimation moves to a value that lands in the default branch, Rotate is simply not called, and a head turned by 50 degrees is back in the animated pose one frame later. The same happens in reverse when a tracked state begins with the ball off to the side.

A smaller fault sits in the check before Rotate, which demands that both angles are nonzero. With a pitch of 15 and a yaw of 0.5 the head tilts, but if the yaw lands on exactly 0 the whole turn is dropped for that frame, including the 15 degrees of pitch. Exact zeros are probably rare in play, but the condition has no benefit, since rotating by zero on one axis is harmless. Once the turn is eased, the two axes should simply be independent targets.

So I keep two angles between frames, headPitch and headYaw, and move them toward the targets. The targets start at zero and are filled in only when a tracked state has a ball to look at. That one rule covers the default branch, a missing ball and the odd case where the ball sits exactly at the head position: in each of them the head returns to the animated pose at the same pace it left it, with no separate fade-out logic.

I ease the angles and not the bone's rotation, because the Animator has already posed the skeleton by the time LateUpdate runs. Reading the bone back would mix the animation's own head motion into the easing. For the step I prefer Mathf.MoveTowards to a Lerp by a fraction of the gap: it arrives exactly, never overshoots, and its speed is a plain number of degrees per second that somebody tuning a character can reason about.

The default is 300 degrees per second. At 60 frames per second that is 5 degrees per frame, so the ball crossing behind the body now takes the yaw from -50 to -45, then -40, and reaches 50 after 20 frames, a third of a second. A head at 50 when tracking stops is level again after 10 frames. The swing passes through the forward direction, which is how a person would do it anyway. A speed of zero or less returns the target directly, which restores the immediate turn for any character that wants it. StadiumLevel.cs assigns several fields of this component from code, so a public field fits how characters are set up, and any setup that leaves it alone gets the eased turn.

Pause and the camera preview need care. Today neither applies any rotation, and that has to remain, so both checks move to the front of the method along with the one for a missing head. Returning there also leaves the two stored angles alone, so after a pause the head continues from the turn it had and does not swing in from the front. Keepers still return before any of this, so what GateKeeperAI.cs does through setStateKeeper is unaffected by the head code.

Stored angles bring one new hazard: a character that is disabled with its head turned would come back with the old turn still in place. OnEnable therefore clears both angles. I do it ahead of the started check, so that it does not depend on whether a default animation is replayed; before Start the values are zero already, so clearing them then does nothing.

A test should fix the frame time at 1/60 and pin four things. A ball crossing from 179 to 181 degrees must change the yaw by 5 degrees per frame and settle at 50. Leaving a tracked state at 50 must reach 0 in 10 frames, not 1. A yaw of exactly 0 with a pitch of 15 must keep the pitch. With the speed at zero, the first frame must give the full clamped angles. I would also check by eye that 300 looks natural during fast passes, since that number is a judgement of mine.

@@ -104,6 +104,19 @@
     public Transform gkChild;
     public Transform head;
     
+    /// <summary>
+    /// How fast the head turn toward the ball may change, in degrees per second. Zero or less
+    /// applies the full turn at once.
+    /// </summary>
+    public float headTurnSpeed = 300f;
+    
+    /// <summary>
+    /// Head turn applied on the last tracked frame, in degrees on top of the animated pose;
+    /// LateUpdate moves both toward the ball, or back to zero when the state does not track it.
+    /// </summary>
+    private float headPitch;
+    private float headYaw;
+    
     public int player_id;
     public int player_num;
     public int team_id;
@@ -208,10 +221,13 @@
 	}
 
     /// <summary>
-    /// Re-enabling the object returns the Animator to its default state.
+    /// Re-enabling the object returns the Animator to its default state and drops any head turn
+    /// left from before it was disabled.
     /// </summary>
     private void OnEnable()
     {
+        headPitch = 0f;
+        headYaw = 0f;
         if(!started)
         {
             return;
@@ -885,13 +901,23 @@
     
     /// <summary>
     /// Runs after the Animator has posed the skeleton, so the head turn is added on top of the
-    /// animation each frame. Keepers are skipped.
+    /// animation each frame. The turn is eased at headTurnSpeed. Keepers are skipped.
     /// </summary>
     void LateUpdate () {
         if(isKeeper)
         {
             return;
         }
+        // No turn is applied during game pause or while the intro camera preview is active. The
+        // eased angles are kept, so tracking resumes from the same turn.
+        if(head == null || GlobalData.pauseState || CameraPreview.is_active)
+        {
+            return;
+        }
+        // The targets stay at zero unless the current state tracks the ball, which brings the
+        // head back to the animated pose.
+        float targetPitch = 0f;
+        float targetYaw = 0f;
         if(ball != null)
         {
             switch(actualAnimation)
@@ -909,25 +935,40 @@
             case WALK:
             case MIDWALK:
             case TURN:
-                // Tracking pauses during game pause and while the intro camera preview is active.
-                if(head != null && ball.transform.position != head.position && !GlobalData.pauseState && CameraPreview.is_active == false)
+                if(ball.transform.position != head.position)
                 {
                     Quaternion xRot = Quaternion.LookRotation(ball.transform.position - head.position);
                     Vector3 eulers = xRot.eulerAngles;
                     
                     // Pitch toward the ball is clamped to -20..30 degrees, and yaw relative to the
-                    // body to -50..50 degrees; the head turns only when both are nonzero.
+                    // body to -50..50 degrees; each is a separate target for the eased turn.
                     float horiz = Mathf.Clamp(Mathf.DeltaAngle(0.0f, -eulers.x), -20.0f, 30.0f);
                     float vert = Mathf.Clamp(Mathf.DeltaAngle(0.0f, transform.eulerAngles.y - eulers.y), -50.0f, 50.0f);
                     
-                    if(vert != 0 && horiz != 0)
-                        head.Rotate(vert, 0f, horiz);
+                    targetPitch = horiz;
+                    targetYaw = vert;
                 }
                 break;
             default:
                 break;
             }
         }
+        headPitch = easeHeadAngle(headPitch, targetPitch);
+        headYaw = easeHeadAngle(headYaw, targetYaw);
+        head.Rotate(headYaw, 0f, headPitch);
+    }
+    
+    /// <summary>
+    /// Example: at the default speed of 300 and 60 fps, the angle moves at most 5 degrees per
+    /// frame and stops exactly on the target.
+    /// </summary>
+    private float easeHeadAngle(float current, float target)
+    {
+        if(headTurnSpeed <= 0f)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(current, target, headTurnSpeed * Time.deltaTime);
     }
     
     public float getSpeed()
